Obliteration events carry their fragment and payload counts only as `nuint`, and that type's width depends on the process. Anyone who wants "how much did this obliteration remove" has to add the two counts themselves. In a 32-bit process that sum can silently wrap. The same event can then give different totals depending on where it was handled. Both the in-callback view and the cloned record should offer:

- a platform-independent 64-bit total of removed items that never wraps;
- a simple way to ask whether the obliteration removed anything at all.

The event type wraps a sequential native struct holding an address and two `nuint` counts, `num_fragments` and `num_payloads`. It exposes them three ways. The struct has read-only properties. The FFI wrapper checks `VerifyPropertyAccess` before dereferencing the pointer. The managed `LoreFileObliterateEventData` record is produced by `Clone`. `LoreEventFFI` calls that `Clone` on the wrapper to hand handlers a record they can keep after the callback returns. Everything a consumer learns about the size of an obliteration comes from those two `nuint` values.

The struct's own doc comment already warns that `nuint` is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. What the file does not do is help anyone act on that warning. The most natural question about an obliteration is how many stored objects it removed in total. Answering it means writing `NumFragments + NumPayloads` by hand. In a 32-bit process that addition happens in 32 bits. Under the default unchecked context it wraps.

Take a 32-bit process where the native side reports `num_fragments` of 4294967295 and `num_payloads` of 1. The hand-written `nuint` sum today comes out as 0. A handler would conclude nothing was removed, which is exactly backwards. The same values in a 64-bit process sum to 4294967296. So the answer depends on the process, and the record gives no portable way to reach the right one.

I want the summary computed in one place, in 64 bits, and available at both levels consumers use. The wrapper serves code that inspects the event inside the callback without cloning. The record serves code that keeps it. The two values are a total of removed items as `ulong` and a boolean saying whether anything was removed at all. The boolean matters separately because "nothing happened" is the common check, and it should not depend on a sum.

I put the arithmetic in a small internal static helper at the bottom of the namespace. It takes the two `nuint` counts, widens each to `ulong` with the implicit `nuint`-to-`ulong` conversion, and adds them. In a 32-bit process the widened sum always fits, because two values below 2^32 add to less than 2^33. In a 64-bit process both counts can in principle approach `ulong.MaxValue`. There the helper compares against `ulong.MaxValue - widePayloads` first and clamps to `ulong.MaxValue` instead of wrapping. For the example above the new total is 4294967296 in both kinds of process.

A second helper method answers the "anything removed" question by testing each count against zero directly. It does not look at the sum. That keeps it correct even in the clamped case.

I considered changing the public `NumFragments` and `NumPayloads` types to `ulong`. That is a breaking change for anything already reading them as `nuint`. Their width is also an honest reflection of the native layout, which the struct comments describe. They stay exactly as they are.

I also considered a checked addition that throws `OverflowException`. An event report is the wrong place to throw over a count that cannot be represented. The handler is usually logging or updating a display, and an exception from a property getter inside a native callback is worse than a saturated number. Clamping is the friendlier contract, and the helper's comment states it.

On the struct, `TotalObliterated` and `ObliteratedAnything` read the private fields and forward them to the helper. On the wrapper, both properties follow the existing getter pattern: call `VerifyPropertyAccess`, then read through `(*loreEvent)`. They therefore throw the same `ObjectDisposedException` with the same message after `Dispose`, or on a zero pointer. On the record, both are computed properties over `NumFragments` and `NumPayloads`. They are not stored fields, so they stay consistent if someone later sets the counts through the public setters.

Because of that, `Clone` needs no change. It still copies the address through `Address.Clone()` and the two counts as plain values, and the record derives its totals from those copies. The record stays tagged `FILE_OBLITERATE` through the same base constructor. The struct layout is untouched: no fields are added, so the `FieldOffset(8)` placement inside the event union and the struct size stay as they are. The wrapper's `From` and the `FileObliterate` accessor keep working unchanged.

The header comment describes what the file reports and how `Clone` builds the record. I extend it to mention the 64-bit total and the removed-anything flag so it does not undersell the type. The existing sentences stay true. The struct's doc about `nuint` width also remains accurate.

Tests should pin down several cases. A record with `NumFragments` 3 and `NumPayloads` 4 reports a total of 7 and `ObliteratedAnything` true. Both counts zero gives a total of 0 and false. Fragments zero with payloads nonzero gives true, which checks that the flag is not just "fragments removed". In a 64-bit run, setting both counts to `nuint.MaxValue` must yield `ulong.MaxValue` rather than a wrapped value. A disposed wrapper must throw from both new properties. Where a 32-bit test host exists, counts of 4294967295 and 1 must give 4294967296.

@@ -2,6 +2,8 @@
  * Reports an obliteration: the targeted content address and how many fragments and payloads were
  * removed. The wrapper checks for Dispose and a zero pointer before each read of the sequential
  * struct. Clone builds a FILE_OBLITERATE record holding Address.Clone() and the two counts.
+ * Both the wrapper and the record also report the combined number of removed items as a 64-bit
+ * total that never wraps, and whether the obliteration removed anything at all.
  */
 namespace LoreVcs.Types.Events
 {
@@ -30,6 +32,17 @@
         /// </summary>
         public nuint NumFragments => this.num_fragments;
         public nuint NumPayloads => this.num_payloads;
+
+        /// <summary>
+        /// Both counts widened to 64 bits and summed, so the total is the same in a 32-bit and a
+        /// 64-bit process. The sum saturates at ulong.MaxValue instead of wrapping.
+        /// </summary>
+        public ulong TotalObliterated => LoreObliterateCounts.Sum(this.num_fragments, this.num_payloads);
+
+        /// <summary>
+        /// True when at least one fragment or payload was removed.
+        /// </summary>
+        public bool ObliteratedAnything => LoreObliterateCounts.Any(this.num_fragments, this.num_payloads);
     }
 
     public sealed unsafe class LoreFileObliterateEventDataFFI : IDisposable
@@ -77,6 +90,22 @@
                 return (*loreEvent).NumPayloads;
             }
         }
+        public ulong TotalObliterated
+        {
+            get
+            {
+                VerifyPropertyAccess();
+                return (*loreEvent).TotalObliterated;
+            }
+        }
+        public bool ObliteratedAnything
+        {
+            get
+            {
+                VerifyPropertyAccess();
+                return (*loreEvent).ObliteratedAnything;
+            }
+        }
 
         /// <summary>
         /// The address goes through its own Clone method, while the two counts are copied as plain
@@ -109,9 +138,44 @@
         public nuint NumFragments { get; set; }
         public nuint NumPayloads { get; set; }
 
+        /// <summary>
+        /// Computed from the current counts, so it follows any later change to them. Saturates at
+        /// ulong.MaxValue instead of wrapping.
+        /// </summary>
+        public ulong TotalObliterated => LoreObliterateCounts.Sum(this.NumFragments, this.NumPayloads);
+
+        /// <summary>
+        /// True when at least one fragment or payload was removed.
+        /// </summary>
+        public bool ObliteratedAnything => LoreObliterateCounts.Any(this.NumFragments, this.NumPayloads);
+
         public LoreFileObliterateEventData()
             : base(LoreEventTag.FILE_OBLITERATE)
         {
         }
     }
+
+    internal static class LoreObliterateCounts
+    {
+        /// <summary>
+        /// Widens both counts to 64 bits before adding them. In a 32-bit process the sum always
+        /// fits; in a 64-bit process it is clamped to ulong.MaxValue rather than wrapping around.
+        /// </summary>
+        internal static ulong Sum(nuint fragments, nuint payloads)
+        {
+            ulong wideFragments = fragments;
+            ulong widePayloads = payloads;
+            if (wideFragments > ulong.MaxValue - widePayloads)
+            {
+                return ulong.MaxValue;
+            }
+
+            return wideFragments + widePayloads;
+        }
+
+        internal static bool Any(nuint fragments, nuint payloads)
+        {
+            return fragments != 0 || payloads != 0;
+        }
+    }
 }
